The step buttons on the house-back page do not always land on their step. Going on from the check step closes the withdraw panel if it is already open, leaving nothing on screen. Going back from the check step does the same to an open apply panel, and the check step's marker and icon still look open after its panel has closed. Each of the three step buttons should always end with only its target panel open, closing the other three, with every marker and icon matching. The panel links and icon buttons should keep toggling as they do now.

The four panels are switched by `Setup`, which is a toggle: for the withdraw panel it does `pnlWithdrawHouse.Visible = !pnlWithdrawHouse.Visible`. That suits a link or an icon button, where a second click should close what the first one opened. It does not suit a step button, whose meaning is "take me there", because the result then depends on what the user has opened in the meantime.

`ibtNextApply_Click` copes with this by setting all four panels to hidden before `Setup(2)`, so the toggle can only turn the check panel on. `ibtNextCheck_Click` hides the check, house and apply panels but leaves out the withdraw panel. With the withdraw panel closed, `Setup(3)` opens it and all is well. With it already open, so that `pnlWithdrawHouse.Visible` is true, `Setup(3)` turns it to false and all four panels end up closed. Under the new handler, both starting states give the withdraw panel true and the other three false.

`ibtPreCheck_Click` has two faults. It calls `Setup(1)` without looking at the apply panel, so if apply and check are both open, apply flips to false, check is then hidden, and neither step is left. The second fault shows even in the ordinary case of apply closed and check open. `Setup` brings the marker images and open buttons into line with the panels while the check panel is still visible, and only afterwards does the handler set `pnlChechInfo.Visible=false`. The panel is gone but its marker and icon still say open, until something refreshes them. With the new handler, visibility is settled first and the images follow, so the check step looks closed as well as being closed.

The smallest repair would be to hide the withdraw panel in one handler, and to hide the apply panel first and reorder the lines in the other. I prefer not to, because all three handlers would still have to prepare the panels by hand so that a toggle happens to land the right way, and forgetting one panel is exactly how `ibtNextCheck_Click` goes wrong. I want one method that states the outcome directly: `ShowStep` sets each panel's `Visible` from whether its number equals the requested one. Nothing in it reads the previous state, so it cannot depend on it.

Both `Setup` and `ShowStep` need the images refreshed afterwards, so the part of `Setup` that follows its switch becomes `SyncPanelImages`, which each calls last. `Setup` otherwise keeps its signature and its toggling, so anything that uses it as a toggle gets the same result as today. A number outside 0 to 3 still toggles nothing there and still refreshes the images; I only reword the remark that says the images are handled "below", since that code now sits in its own method.

One difference goes beyond the faults themselves. Today the back button leaves the house and withdraw panels however they were; with `ShowStep(1)` it closes them. I think that is right, because the forward button from apply already closes everything except its target, and going on from check closes the house panel too. Having the back button follow the same rule makes the three steps predictable, and a user who wants the house details can still open them again.

`ShowStep` only changes visibility, not the contents of the boxes, so moving between steps should not disturb anything typed; the usual view state handling of hidden controls applies as it does now. I leave the first load alone, because the opening layout probably depends on how the markup sets the panels, and that is a separate question from the step buttons.

A test should start each of the three handlers from several layouts, at least with the target closed, with the target open, and with all four panels open. Each time it should find exactly one panel visible, the target, and each marker's visibility equal to its panel's. For the back button, the check marker needs its own assertion. It is also worth pinning that calling `Setup(3)` twice returns the withdraw panel to where it began, so the links keep toggling.

@@ -405,7 +405,7 @@
 		/// <param name="nSetupNo">面板参数ID:0楼盘,1申请,2审核,3退房</param>
 		private void Setup(int nSetupNo)
 		{
-			// A value outside 0 to 3 toggles no panel but still resyncs the images below.
+			// A value outside 0 to 3 toggles no panel but still resyncs the images.
 			switch(nSetupNo)
 			{
 				case 0:
@@ -422,6 +422,29 @@
 					break;
 			}
 
+			SyncPanelImages();
+		}
+
+		/// <summary>
+		/// Opens one panel and closes the other three, whatever was open before. The step buttons
+		/// use this instead of Setup, which only toggles.
+		/// </summary>
+		/// <param name="nSetupNo">面板参数ID:0楼盘,1申请,2审核,3退房</param>
+		private void ShowStep(int nSetupNo)
+		{
+			pnlHouseInfo.Visible = (nSetupNo == 0);
+			pnlApplyInfo.Visible = (nSetupNo == 1);
+			pnlChechInfo.Visible = (nSetupNo == 2);
+			pnlWithdrawHouse.Visible = (nSetupNo == 3);
+
+			SyncPanelImages();
+		}
+
+		/// <summary>
+		/// Sets every marker image and open button from the current visibility of its panel.
+		/// </summary>
+		private void SyncPanelImages()
+		{
 			//楼盘信息面板
 			if(pnlHouseInfo.Visible)
 			{
@@ -497,17 +520,11 @@
 		}		
 		
 		/// <summary>
-		/// Moves from apply to check. All panels are hidden first so that Setup(2) turns the check
-		/// panel on, leaving it the only open panel.
+		/// Moves from apply to check, leaving the check panel the only open panel.
 		/// </summary>
 		private void ibtNextApply_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			pnlHouseInfo.Visible = false;
-			pnlApplyInfo.Visible = false;
-			pnlChechInfo.Visible = false;
-			pnlWithdrawHouse.Visible = false;
-			
-			Setup(2);
+			ShowStep(2);
 		}
 
 		private void txtApplyDate_TextChanged(object sender, System.EventArgs e)
@@ -594,16 +611,12 @@
 		/// </summary>
 		bool bHouseEvent=false;
 		/// <summary>
-		/// Moves to the withdraw step by hiding the other three panels. The withdraw panel itself
-		/// is not reset, so Setup(3) shows it only if it was hidden and hides it otherwise.
+		/// Moves from check to withdraw. The withdraw panel ends up the only open panel even if it
+		/// was already open.
 		/// </summary>
 		private void ibtNextCheck_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			pnlChechInfo.Visible = false;
-			pnlHouseInfo.Visible = false;
-			pnlApplyInfo.Visible = false;
-
-			Setup(3);
+			ShowStep(3);
 		}
 		
 		private void ibtFinish_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -754,13 +767,12 @@
 		}
 
 		/// <summary>
-		/// Steps back from check to apply by toggling the apply panel and then hiding the check
-		/// panel.
+		/// Steps back from check to apply. The apply panel ends up the only open panel even if it
+		/// was already open.
 		/// </summary>
 		private void ibtPreCheck_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			Setup(1);
-			pnlChechInfo.Visible=false;
+			ShowStep(1);
 		}
 
 		/// <summary>
